The Hyosu1 and Hyosu6 branches of `Update` in the JVD_HYOSU_MASTER procedure buffer are meant to share two runs of columns. The first is the eleven race columns from RecordShubetsuId to ShussoTosu. The second is HenkanUmabanJoho01 to 18. Today each run is written out twice, once per branch, and only comments say the copies must match. A later change to one branch can silently break that.

Each shared run should be defined once and used by both branches. The generated column lists, their order and their counts (77 and 32) must stay exactly as they are.

`Update` builds two column lists inside an If/ElseIf/EndIf keyed on `DbTable.RECORD_SHUBETSU_ID`. The first is for `JvdRecordShubetsuId.Hyosu1`, the second for `JvdRecordShubetsuId.Hyosu6`. Each branch follows the same shape: `AddHeader`, a run of `AddColumn` calls against the single `JvdHyosuMasterDbTable t`, then `AddWhere`. The comments state the relationship between the two lists. The eleven columns RecordShubetsuId through ShussoTosu "open both branches in the same order". HenkanUmabanJoho01 to 18 are common, and Hyosu1 alone carries 19 to 28.

The code itself does not enforce any of this. Both shared runs are typed out twice, so nothing ties the copies together. Suppose someone inserts a column into the race-key run in the Hyosu1 branch and forgets the Hyosu6 branch. Or suppose someone reorders two HenkanUmabanJoho lines in one place only. The file still compiles, and the only sign of the break is the emitted procedure. The comment "open both branches in the same order" would become false without anyone noticing. That weakness lives in this file's own structure, not in the base class.

The fix is to give each shared run one home. I want a private method that adds the eleven race columns, and a second that adds HenkanUmabanJoho01 through 18. Each branch then calls them at the exact points where the inline runs stand today. The Hyosu1 branch calls the umaban helper and keeps its own HenkanUmabanJoho19 to 28 lines immediately after it. The Hyosu6 branch calls both helpers and keeps HatsubaiFlagSanrentan between them.

Both helpers take the table object as a parameter rather than creating their own `JvdHyosuMasterDbTable`. The existing comment explains that `t` is created once before the If, so both branches draw their column descriptors from the same object. Passing `t` in keeps that true; a helper building its own table would quietly undo it. It also avoids naming the column descriptor type in any signature. The helpers only need `AddColumn(t.X)` calls, which this class already makes in the same way.

I considered stronger alternatives and rejected them. One is an array of columns, or a loop that indexes HenkanUmabanJoho by number. The descriptors are separate named properties on the table class, so indexing them would need reflection or a new member on the table class, which lies outside this file. Another is to pull the whole branch bodies into per-branch methods. That moves far more lines without removing any duplication, because the duplication is within the column runs, not in the If scaffolding. Two small helpers that mirror the two shared runs are the narrowest structure that makes the shared parts single-sourced.

The branch-only columns stay inline in `Update` on purpose. These are the seven Hyosu1 HatsubaiFlag columns, DrasaraChakubaraiKey, HenkanUmabanJoho19 to 28, the Wakuban and Dowaku runs, the fourteen Hyosu1 totals, HatsubaiFlagSanrentan and the two Sanrentan totals. Moving them into helpers would hide the differences between the branches, and the differences are what a reader of `Update` most needs to see. The comments that describe those differences stay where they are.

Call order is the thing that must not change. `AddColumn` is order-sensitive: it appends to the buffer between `AddHeader` and `AddWhere`. Take a Hyosu1 record today. It gets the header, then the eleven race columns, the seven HatsubaiFlags, DrasaraChakubaraiKey, HenkanUmabanJoho01 to 28, the eight Wakuban columns, the eight Dowaku columns, the seven HyosuGokei totals and the seven HenkanHyosuGokei totals. That is 11 + 7 + 1 + 28 + 8 + 8 + 7 + 7 = 77 columns, then where. After the change, `AddRaceColumns(t)` emits the same eleven in the same order. The HatsubaiFlags and DrasaraChakubaraiKey follow unchanged. `AddHenkanUmabanJoho01To18(t)` emits 01 to 18, and the existing inline 19 to 28 follow. The remainder is untouched, so the count is still 77 with an identical sequence.

For a Hyosu6 record the present lines give the header, the same eleven race columns, HatsubaiFlagSanrentan, HenkanUmabanJoho01 to 18, SanrentanHyosuGokei and SanrentanHenkanHyosuGokei, then where. That is 11 + 1 + 18 + 2 = 32 columns. With the helpers the sequence becomes race helper, HatsubaiFlagSanrentan, umaban helper, the two Sanrentan totals. Item for item it is the same, still 32.

The class keeps its name, its constructor and its sealed, internal shape. The factory goes on constructing it with a database handle, and the builder's type test on the buffer is unaffected. The new methods are private, so nothing outside the class can come to depend on them. Nothing in the If/ElseIf/EndIf framing changes, and no Else branch is introduced. Record types other than Hyosu1 and Hyosu6 still get no column list from this method.

The helpers call the protected `AddColumn` inherited from `ProcedureBuffer`. A private instance method of the derived class can do that exactly as `Update` does. I put them in their own region after the existing ProcedureBuffer region, so that region still holds only the override. The names describe the runs they add. They are probably unique against the base class, since the base deals in headers, columns, wheres and conditional blocks rather than table-specific groupings, but that still has to be checked when building.

Several comments need mending, because some would otherwise describe inline lines that no longer exist. The file header says the Hyosu6 list shares its first eleven columns and HenkanUmabanJoho01 to 18 with Hyosu1. It should now add that those shared runs are written once and called from both branches. In the Hyosu1 branch, the comment on the eleven race columns moves into the race helper, and the call site gets a short pointer saying the same helper opens the Hyosu6 list. The comment on HenkanUmabanJoho01 to 28 has to say that 01 to 18 come from the shared helper and 19 to 28 are added inline for this branch only. The Hyosu6 comment giving the 11 + 1 + 18 + 2 breakdown stays accurate, and I tie its terms to the helpers. The "77 columns" arithmetic comment in the Hyosu1 branch is still true as written and needs no change.

Edge cases are few, because the change is purely structural. No runtime value decides which helper runs; the If/ElseIf is emitted into the procedure text, and both branches are always written into the buffer. The helpers therefore run once per branch in each call to `Update` for the race run, and likewise for the umaban run: two calls each in total. That matches today's two inline copies. If `Update` were ever called twice on a buffer, behaviour would be identical to today's, because the helpers hold no state.

A test should capture the exact sequence of `AddColumn` arguments, split by the If/ElseIf/EndIf markers. It should assert the Hyosu1 list has 77 entries and the Hyosu6 list has 32. It should assert the first eleven entries of each list are equal and in the same order. It should check that entries 13 to 30 of the Hyosu6 list equal HenkanUmabanJoho01 to 18. In the Hyosu1 list, HenkanUmabanJoho01 to 28 should follow DrasaraChakubaraiKey without a gap. Comparing the generated procedure text before and after would pin the same thing more bluntly: it must be byte-for-byte identical.

@@ -4,8 +4,10 @@
  * JvdRecordShubetsuId.Hyosu6. Update calls the ProcedureBuffer base methods in a fixed order.
  * First come If, AddHeader, the AddColumn calls and AddWhere for Hyosu1, then ElseIf with the same
  * pattern for Hyosu6, then EndIf. The Hyosu6 list shares its first eleven columns and
- * HenkanUmabanJoho01 to 18 with the Hyosu1 list and adds three Sanrentan columns of its own. The
- * database handle from the constructor goes to the base class unchanged.
+ * HenkanUmabanJoho01 to 18 with the Hyosu1 list. Those two shared runs are written once, in
+ * private helpers that both branches call at the same positions, so the lists cannot drift apart.
+ * Hyosu6 adds three Sanrentan columns of its own. The database handle from the constructor goes
+ * to the base class unchanged.
  */
 using Com.Zalvivel.DbTables;
 using Com.Zalvivel.DbTables.Jravan;
@@ -31,26 +33,16 @@
         /// <summary />
         protected override void Update() {
             // Both branches take their column descriptors from this single table object, so it is
-            // created once before the If rather than once per branch.
+            // created once before the If rather than once per branch, and it is passed to the
+            // shared column helpers instead of their building their own.
             JvdHyosuMasterDbTable t = new JvdHyosuMasterDbTable();
             // 1:票数データ
             If(DbTable.RECORD_SHUBETSU_ID, JvdRecordShubetsuId.Hyosu1);
             // AddHeader opens the column list right after the If; in each branch the order is
             // header, then columns, then AddWhere.
             AddHeader();
-            // These eleven columns, RecordShubetsuId through ShussoTosu, open both branches in the
-            // same order.
-            AddColumn(t.RecordShubetsuId);
-            AddColumn(t.DataKubun);
-            AddColumn(t.DataSakuseiNengappi);
-            AddColumn(t.RaceCode);
-            AddColumn(t.KaisaiNengappi);
-            AddColumn(t.KeibajoCode);
-            AddColumn(t.KaisaiKaiji);
-            AddColumn(t.KaisaiNichiji);
-            AddColumn(t.RaceBango);
-            AddColumn(t.TorokuTosu);
-            AddColumn(t.ShussoTosu);
+            // The eleven shared race columns; the Hyosu6 branch opens with the same call.
+            AddRaceColumns(t);
             // Seven HatsubaiFlag columns, Tansho through Sanrenpuku, belong to this branch only;
             // the Hyosu6 branch has just HatsubaiFlagSanrentan, which this branch lacks.
             AddColumn(t.HatsubaiFlagTansho);
@@ -62,26 +54,10 @@
             AddColumn(t.HatsubaiFlagSanrenpuku);
             // DrasaraChakubaraiKey has no counterpart in the Hyosu6 branch.
             AddColumn(t.DrasaraChakubaraiKey);
-            // This branch lists HenkanUmabanJoho01 to 28; the Hyosu6 branch stops at 18, so
-            // columns 19 to 28 are never part of that list.
-            AddColumn(t.HenkanUmabanJoho01);
-            AddColumn(t.HenkanUmabanJoho02);
-            AddColumn(t.HenkanUmabanJoho03);
-            AddColumn(t.HenkanUmabanJoho04);
-            AddColumn(t.HenkanUmabanJoho05);
-            AddColumn(t.HenkanUmabanJoho06);
-            AddColumn(t.HenkanUmabanJoho07);
-            AddColumn(t.HenkanUmabanJoho08);
-            AddColumn(t.HenkanUmabanJoho09);
-            AddColumn(t.HenkanUmabanJoho10);
-            AddColumn(t.HenkanUmabanJoho11);
-            AddColumn(t.HenkanUmabanJoho12);
-            AddColumn(t.HenkanUmabanJoho13);
-            AddColumn(t.HenkanUmabanJoho14);
-            AddColumn(t.HenkanUmabanJoho15);
-            AddColumn(t.HenkanUmabanJoho16);
-            AddColumn(t.HenkanUmabanJoho17);
-            AddColumn(t.HenkanUmabanJoho18);
+            // This branch lists HenkanUmabanJoho01 to 28. The shared helper adds 01 to 18, which
+            // the Hyosu6 branch also uses; 19 to 28 follow inline because they are never part of
+            // the Hyosu6 list.
+            AddHenkanUmabanJoho01To18(t);
             AddColumn(t.HenkanUmabanJoho19);
             AddColumn(t.HenkanUmabanJoho20);
             AddColumn(t.HenkanUmabanJoho21);
@@ -131,8 +107,32 @@
             // 6:票数データ_3連単
             ElseIf(DbTable.RECORD_SHUBETSU_ID, JvdRecordShubetsuId.Hyosu6);
             // Same header, columns and where pattern for Hyosu6, with 32 columns in all: 11 + 1 +
-            // 18 + 2.
+            // 18 + 2. The 11 and the 18 come from the same helpers the Hyosu1 branch calls.
             AddHeader();
+            AddRaceColumns(t);
+            AddColumn(t.HatsubaiFlagSanrentan);
+            AddHenkanUmabanJoho01To18(t);
+            // SanrentanHyosuGokei and SanrentanHenkanHyosuGokei are the only totals here; none of
+            // the fourteen Hyosu1 totals are repeated.
+            AddColumn(t.SanrentanHyosuGokei);
+            AddColumn(t.SanrentanHenkanHyosuGokei);
+            AddWhere();
+            // No Else branch is added before EndIf, so only the Hyosu1 and Hyosu6 values get a
+            // column list from this method.
+            EndIf();
+        }
+
+        #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// 票数データ共通のレース情報列を追加します。
+        /// </summary>
+        /// <param name="t">JVD_HYOSU_MASTERテーブル</param>
+        private void AddRaceColumns(JvdHyosuMasterDbTable t) {
+            // These eleven columns, RecordShubetsuId through ShussoTosu, open both branches in the
+            // same order.
             AddColumn(t.RecordShubetsuId);
             AddColumn(t.DataKubun);
             AddColumn(t.DataSakuseiNengappi);
@@ -144,7 +144,15 @@
             AddColumn(t.RaceBango);
             AddColumn(t.TorokuTosu);
             AddColumn(t.ShussoTosu);
-            AddColumn(t.HatsubaiFlagSanrentan);
+        }
+
+        /// <summary>
+        /// 返還馬番情報01～18の列を追加します。
+        /// </summary>
+        /// <param name="t">JVD_HYOSU_MASTERテーブル</param>
+        private void AddHenkanUmabanJoho01To18(JvdHyosuMasterDbTable t) {
+            // The Hyosu6 list stops at 18; the Hyosu1 branch adds 19 to 28 itself right after
+            // this call.
             AddColumn(t.HenkanUmabanJoho01);
             AddColumn(t.HenkanUmabanJoho02);
             AddColumn(t.HenkanUmabanJoho03);
@@ -163,14 +171,6 @@
             AddColumn(t.HenkanUmabanJoho16);
             AddColumn(t.HenkanUmabanJoho17);
             AddColumn(t.HenkanUmabanJoho18);
-            // SanrentanHyosuGokei and SanrentanHenkanHyosuGokei are the only totals here; none of
-            // the fourteen Hyosu1 totals are repeated.
-            AddColumn(t.SanrentanHyosuGokei);
-            AddColumn(t.SanrentanHenkanHyosuGokei);
-            AddWhere();
-            // No Else branch is added before EndIf, so only the Hyosu1 and Hyosu6 values get a
-            // column list from this method.
-            EndIf();
         }
 
         #endregion
